Walking a tree with very many sibling nodes can bring the whole process down with a stack overflow. Both the forward and the reverse traversal go one call deeper for every next sibling, so a flat tree holding one node per field value needs as much call stack as it has nodes, although it is only one level deep. A stack overflow cannot be caught, so the user loses the application. Both traversals should cope with any number of siblings, and any depth, while keeping the visiting order, the early stop and the returned node exactly as they are.

Traverse and BackTraverse are both written as plain recursion over two links. Each call handles one node and calls itself for FirstChild and again for NextSibling. That makes the code short, but it treats a sibling as if it were a deeper level. The call depth therefore grows with the length of the sibling chain as well as with the depth of the tree.

For a tree that is narrow and a few levels deep this does no harm. The trees here are different in kind: I know that callers build them from field values and start a walk at the first top-level node, so one parent can probably carry as many children as a field has distinct values. A date, customer or document number field can easily have tens of thousands of those, all at the same level.

Take a flat run of 100,000 top-level nodes and a handler that always returns false. Under the present BackTraverse the call for the first node waits for the call for the second, which waits for the third, and so on, so 100,000 frames are open when the last node is reached. A default main thread on Windows usually has about one megabyte of stack, and worker threads in some hosts have less. That many frames do not fit.

Traverse is slightly different, because its call for NextSibling is the last thing it does. A just-in-time compiler may turn such a call into a jump, and then the chain costs nothing. C# gives no promise of that, though, and a debug build or another runtime is free to keep every frame. I do not want correctness to rest on an optimisation. In BackTraverse the sibling call is followed by a result check and by the handler, so there is not even that chance.

The consequence is worse than an ordinary exception. A StackOverflowException raised by the runtime cannot be caught in user code; the process ends. So nothing a caller wraps around the walk helps, and the repair belongs in the two traversal methods themselves.

The smallest repair would be a loop over siblings with recursion kept only for children. For Traverse that works well. For BackTraverse it does not work directly, because the order is unusual: all later siblings are handled before the node itself, so something has to remember the whole run of siblings on the way back. Since one of the two needs explicit storage anyway, I prefer to give both a Stack of nodes on the heap and drop the recursion entirely, which also removes the limit on depth.

Another option is to walk with the Parent and PrevSibling links and need no storage at all. I decide against it. The present walks read only FirstChild and NextSibling, and the fields of Node are public, so leaning on Parent would add a new demand on how callers link their nodes. It would also go wrong in the reverse walk if a handler cuts links, which the existing comment says Clear does: after a node is handled, the way back through its own fields is gone.

For Traverse the stack holds the nodes whose subtrees are being walked. The loop calls the handler on the current node, pushes it and moves to its FirstChild. When there is no child, it pops nodes until one has a NextSibling. In the flat run of 100,000 nodes the stack never holds more than one entry, because each leaf is popped before its sibling is taken up.

The moment at which links are read matters too, because a handler is allowed to touch the node it receives. Today FirstChild is read after the handler has run on that node, and NextSibling is read only once the subtree is finished. The loop reads both at the same points, so a handler that attaches children to the node it is visiting still sees them visited afterwards. Copying the links earlier would look harmless and would change that.

For BackTraverse I push every node twice. The first time a node comes off the stack, its twin is still on top, which says that the children are finished and the later siblings are due. The second time there is no twin, which says that the siblings are finished as well and the handler may run. A node can be pushed only by its own arrival in the walk, so in a proper tree two equal neighbours on the stack always belong together. The alternative, remembering the last handled node and comparing it with NextSibling, is more fragile: if a handler changes the sibling links, the comparison can fail and the walk can go over the same nodes again.

A small tree shows that the order holds. Let the top level be A, B and C, with A1 as the only child of A. Today Traverse from A visits A, A1, B, C, and BackTraverse from A visits A1, C, B, A. In the new reverse loop A and A1 are pushed in pairs, A1 is handled, the first A leads to B, B leads to C, and then C, B and A are handled in turn. The forward loop gives A, A1, B, C as before.

Stopping early stays simple. If the handler accepts B in the reverse walk, the present code returns B through the waiting calls and A is never offered to it; the loop returns B at once with the same effect. A null start node still returns null before anything is allocated, and an exception thrown by a handler still reaches the caller directly. Each call has its own stack, so a handler may start another walk inside the first.

The price is some heap memory. The reverse walk over 100,000 siblings holds up to 100,001 references, about 0.8 megabytes in a 64-bit process, plus whatever the collection reserves while growing. That is temporary and small next to the nodes themselves. The forward walk needs only as many entries as the tree is deep. Apart from this, a caller should notice nothing except that large trees no longer end the process. The two summaries are also worth making more exact, since the order is now something the loops have to preserve on purpose.

A test should pin down three things. The small tree should give exactly the two visiting orders above, and a handler that accepts B should get B back from both methods with no further calls. A flat tree of several hundred thousand nodes and a single chain of children equally deep should both be walked in both directions on a thread with a small stack. Finally, a reverse walk whose handler sets all links of the node to null should still reach every node, because clearing the tree depends on it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FastReport.Olap.Types
 {
   /// <summary>
@@ -129,7 +131,9 @@
 
 
     /// <summary>
-    /// Traverses a tree starting from the given node.
+    /// Traverses a tree starting from the given node. A node is visited first, then its children,
+    /// then its next siblings. Neither the number of siblings nor the depth of the tree is limited
+    /// by the size of the call stack.
     /// </summary>
     /// <param name="Start">Start node.</param>
     /// <param name="Handler">Traversal handler.</param>
@@ -138,16 +142,35 @@
     {
       if (Start == null)
         return null;
-      if (Handler(Start))
-        return Start;
-      Node Result = Traverse(Start.FirstChild, Handler);
-      if (Result != null)
-        return Result;
-      return Traverse(Start.NextSibling, Handler);
-    }
-
-    /// <summary>
-    /// Traverses a tree in reverse order starting from the given node.
+
+      // Holds the nodes whose children are being walked, so it grows with the depth of the tree
+      // and not with the number of siblings.
+      Stack<Node> path = new Stack<Node>();
+      Node current = Start;
+
+      while (current != null)
+      {
+        if (Handler(current))
+          return current;
+
+        // The links are read only after the handler has seen the node, because the handler may
+        // change them.
+        path.Push(current);
+        current = current.FirstChild;
+
+        // A finished level continues with the next sibling of the nearest node that has one.
+        // The walk never goes above the level of the start node.
+        while (current == null && path.Count > 0)
+          current = path.Pop().NextSibling;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Traverses a tree in reverse order starting from the given node. The children of a node and
+    /// its next siblings are visited before the node itself. Neither the number of siblings nor
+    /// the depth of the tree is limited by the size of the call stack.
     /// </summary>
     /// <param name="Stop">Start node.</param>
     /// <param name="Handler">Traversal handler.</param>
@@ -156,17 +179,40 @@
     {
       if (Stop == null)
         return null;
+
       // Post-order is used here because Clear cuts links while it walks: children and later
       // siblings are visited before a node's own links are nulled.
-      Node Result = BackTraverse(Stop.FirstChild, Handler);
-      if (Result != null)
-        return Result;
-      Result = BackTraverse(Stop.NextSibling, Handler);
-      if (Result != null)
-        return Result;
-      if (Handler(Stop))
-        return Stop;
-      return null;
+      // Every node is pushed twice. The first copy comes off when the children are done and leads
+      // to the next sibling; the second comes off when the siblings are done too, and only then
+      // the handler gets the node.
+      Stack<Node> pending = new Stack<Node>();
+      Node current = Stop;
+
+      while (true)
+      {
+        while (current != null)
+        {
+          pending.Push(current);
+          pending.Push(current);
+          current = current.FirstChild;
+        }
+
+        if (pending.Count == 0)
+          return null;
+
+        Node node = pending.Pop();
+        if (pending.Count > 0 && pending.Peek() == node)
+        {
+          // The second copy is still waiting: the children are done, the siblings are not.
+          current = node.NextSibling;
+        }
+        else
+        {
+          // The links of the node are not read after this call, so the handler may cut them.
+          if (Handler(node))
+            return node;
+        }
+      }
     }
 
     /// <summary>
